Counting stock mostly means scanning the same lot, or pressing plus, over and over on an open detail page. That loop is the counting hot path, and it should stay on the device until one save sends the total. Today the tests repeat a scan or a tap only once. A change that made every scan or tap write to the server would slow counting badly, and nothing would catch it. The tests should pin down that long runs of scans and plus taps never reach the server, and that the single save carries the full count.

The inventory tests drive the running app through text commands and read two things: the rendered screen and the server's open count through OpenCount. OpenCount returns null while nothing has been saved for the logged-in device. The tests already treat that null as the sign that a step stayed local.

On the detail page, the path run most often is incrementing. A worker counting a shelf scans the same DataMatrix again and again, or taps the plus button (button 4 on the detail page). The app is meant to keep that tally on the device. It should only send it when button 5 saves, or when a different product's code forces a save.

The existing coverage of this loop is thin. The typed-search test taps button 4 once, going from 1 to 2, and its comment says "without saving". But it never checks the server at that point, so the claim rests only on the comment. The last test scans the same lot twice and checks OpenCount once before another product's code saves.

Suppose a regression made each increment send a count, or made a repeated scan trigger the save that belongs to "another product". The single-repeat checks would hardly notice. A per-scan round trip on a long shelf is exactly the slowdown that matters, and the suite would stay green.

I want the hot loop exercised at a length where such a regression cannot hide. I also want the server checked after every step, not once at the end. That way a failure points at the scan or tap that caused it.

For scans, I add a small static helper next to OpenCount that scans one code a given number of times. After each scan it asserts that OpenCount is still null, and it returns the screen text after the last scan. I do the first scan before the loop, so the helper needs no placeholder value for the screen string. The helper's contract is that nothing is saved yet when it starts. I state that in its summary, because after any save OpenCount is no longer null and the per-step check would be wrong.

I considered comparing the open count before and after each scan so the helper would work at any point. That would mean comparing item lists, which the tests do nowhere else. The situations I need all start from an empty server, so the simpler contract is enough.

The new scan test scans ParalenPA2405 twenty times from the search page. The first scan opens the PA2405 detail at 1, and each of the next nineteen adds one. So the screen should show the label PA2405 and "entry: [borderEntry1] 20". At every step OpenCount must be null.

Then it scans the Acylpyrín EAN13 code, which the existing last test already uses to trigger the save. The server should then hold a single line for stock row 1002 with InStock 20m. The screen should show the Acylpyrín detail at 1.

For the plus button, I add a test that opens the same lot by scan and taps button 4 fourteen times. It checks the entry text for counts 2 through 15, and that OpenCount is null after every tap. It then taps button 5, expects the search page, and expects one server line for row 1002 with 15m.

I open the lot by scan rather than typed search because the refused-save test already shows that scan is a direct way onto this detail page. It also keeps the test about the loop and not the list. That button 5 returns to the search after a scan-opened detail is probably true, since the typed-search test shows that behaviour and the page is the same. The new assertion will confirm it.

In the existing typed-search test I add one assertion right after the tap that goes from 1 to 2: OpenCount must still be null. This turns the "without saving" comment into a check, and it is purely a sharpening. The test's later expectation of 2m for row 1002 stays as it is.

In the last test I also extend the "another product" flow. After the Acylpyrín detail opens at 1, scanning the same EAN13 again should show "entry: [borderEntry1] 2", per that test's own name ("the same product adds one"). The server must still hold exactly one line, row 1002 at 2m. This pins down that a repeated scan of the newly opened product is treated as the same product and does not send its count early. That the Acylpyrín detail increments on a repeat EAN scan is probably so, given how the Paralen lot behaves, but it still has to be checked against the app.

Some assertions in the scan test are loose substring checks, which matters for edge cases. "entry: [borderEntry1] 1" would also match a screen showing 12 or 15. In the new tests I only use the "1" check on the freshly opened Acylpyrín detail, where no larger count can be on screen. In the button loop each expected count is checked on the screen right after the tap that produced it, and at that point it is the only count shown. The twenty-scan check looks for "20", which no smaller count contains.

The lengths of twenty and fifteen are long enough that a per-step save would show up as a non-null OpenCount on the very first increment. They stay short enough to add little to a suite that already starts a fresh app per test.

The header comment lists the flows the file covers. I add the long runs of scans and plus taps to that list, so the description stays true.

@@ -3,8 +3,9 @@
  * stock row's detail page, where a count is built up and then sent to the in-process server store.
  * Each test starts its own app, logs in with the standard code and opens Inventúra. It then checks
  * both the rendered screen text and the server's open count read through OpenCount. The flows
- * cover typed search, a refused save, an unknown lot in a DataMatrix code, camera codes, and
- * scanning another product while a detail page is open.
+ * cover typed search, a refused save, an unknown lot in a DataMatrix code, camera codes,
+ * scanning another product while a detail page is open, and long runs of scans and plus taps.
+ * Those runs are the counting hot path and must stay on the device until one save sends the total.
  */
 using System.Linq;
 using Xunit;
@@ -27,6 +28,23 @@
         /// </summary>
         static WinLssServer.Dosage OpenCount(RunningApp app) => app.Server.Store.OpenDosage(app.Server.Store.Sessions.Values.Single().DeviceId);
 
+        /// <summary>
+        /// Scans the same code the given number of times (at least once) and returns the screen
+        /// text after the last scan. It expects nothing saved yet and checks after every scan that
+        /// the device still has no open count, so a scan that reaches the server fails right there.
+        /// </summary>
+        static string ScanRepeatedly(RunningApp app, string code, int times)
+        {
+            string screen = app.Run("scan " + code);
+            Assert.Null(OpenCount(app));
+            for (int i = 1; i < times; i++)
+            {
+                screen = app.Run("scan " + code);
+                Assert.Null(OpenCount(app));
+            }
+            return screen;
+        }
+
         [Fact]
         public void TypedSearchOpensTheLotAndItsCountIsSavedToTheServer()
         {
@@ -48,6 +66,7 @@
             Assert.Contains("entry: [borderEntry1] 1", detail);
             // On the detail page button 4 adds one to the count, here from 1 to 2, without saving.
             Assert.Contains("entry: [borderEntry1] 2", app.Run("tap button 4"));
+            Assert.Null(OpenCount(app));
 
             // Button 5 saves and returns to the search. The server line holds the entered 2 for
             // stock row 1002, not the listed 8, and the lot gets a check mark.
@@ -60,6 +79,28 @@
             var line = Assert.Single(OpenCount(app).Items);
             Assert.Equal(1002, line.Row.StockId);
             Assert.Equal(2m, line.InStock);
+        }
+
+        [Fact]
+        public void RepeatedPlusTapsCountUpOnTheDeviceAndOneSaveSendsTheTotal()
+        {
+            using var app = RunningApp.Start();
+            app.Login(RunningApp.StandardLogin);
+            app.Run("tap Inventúra");
+            app.Run("scan DATAMATRIX " + ParalenPA2405);
+
+            // Every plus tap shows the new count at once and none of them reaches the server.
+            for (int count = 2; count <= 15; count++)
+            {
+                Assert.Contains("entry: [borderEntry1] " + count, app.Run("tap button 4"));
+                Assert.Null(OpenCount(app));
+            }
+
+            // The one save sends the whole tally for stock row 1002.
+            Assert.Contains("page: StandardInventorySearchPage", app.Run("tap button 5"));
+            var line = Assert.Single(OpenCount(app).Items);
+            Assert.Equal(1002, line.Row.StockId);
+            Assert.Equal(15m, line.InStock);
         }
 
         [Fact]
@@ -153,6 +194,35 @@
             var line = Assert.Single(OpenCount(app).Items);
             Assert.Equal(1002, line.Row.StockId);
             Assert.Equal(2m, line.InStock);
+
+            // The same EAN-13 again adds one on the Acylpyrín detail and leaves the server line
+            // for row 1002 as it was.
+            Assert.Contains("entry: [borderEntry1] 2", app.Run("scan EAN13 8588002123450"));
+            line = Assert.Single(OpenCount(app).Items);
+            Assert.Equal(1002, line.Row.StockId);
+            Assert.Equal(2m, line.InStock);
+        }
+
+        [Fact]
+        public void RepeatedScansOfTheOpenLotStayOnTheDeviceUntilAnotherProductSavesTheTotal()
+        {
+            using var app = RunningApp.Start();
+            app.Login(RunningApp.StandardLogin);
+            app.Run("tap Inventúra");
+
+            // The first scan opens the detail at 1, each of the next nineteen adds one, and none
+            // of them reaches the server store.
+            string detail = ScanRepeatedly(app, "DATAMATRIX " + ParalenPA2405, 20);
+            Assert.Contains("label: PA2405", detail);
+            Assert.Contains("entry: [borderEntry1] 20", detail);
+
+            // Another product's code sends the whole tally once and opens the new product at 1.
+            string other = app.Run("scan EAN13 8588002123450");
+            Assert.Contains("label: Acylpyrín", other);
+            Assert.Contains("entry: [borderEntry1] 1", other);
+            var line = Assert.Single(OpenCount(app).Items);
+            Assert.Equal(1002, line.Row.StockId);
+            Assert.Equal(20m, line.InStock);
         }
     }
 }
